Filtering products by recipe availability for a color goes to the database the moment the filter is applied, and then carries every product id it found into the final query as a list. Conditions added afterwards, such as a name search, cannot narrow that first lookup, and the list grows with the catalogue.

Applying this filter should cost no database access, and the caller's query should do all the work when it runs. The same products should come back. Where a product has several availability rows for the color, one qualifying row should suffice.

FilterByRecipeAvailabiltyAndInShopCalculation looks like an ordinary chained filter but does not behave like one. It projects each product to an id, an availability and a resolved calc type, applies the keep rule, selects the ids and calls ToArray. That call executes the query on the spot. What the caller receives is the incoming query with a Contains over the resulting array, so the database is asked once while the query is still being assembled and again when the caller enumerates it.

The cost has two sides. Whatever conditions productQuery already holds are evaluated in both queries, and the second query also carries one id for every product that passed the first. The grouping-by-sheen handler applies the name search after this filter, so a narrow search term does nothing for the first lookup: ids are collected for products that the name condition then throws away. The array has no upper bound other than the number of matching products.

The smallest alternative is to drop ToArray and leave the ids as a nested query. That removes the extra round trip, but productQuery then sits inside itself, with every earlier condition stated twice in one statement. Another route is to project the product alongside its availability and select the product back out at the end. I avoid that because eager-loading instructions on the incoming query can get lost when its shape changes in a projection, and I would have to check whether any caller depends on them.

Nothing in the rule needs ids at all. It is a question about one product and its availability rows for one color, so it fits in a single Where predicate on productQuery. Inside it I take the rows with the requested ColorId, pair each row's Availability with the resolved InShopCalctypeID, and ask whether any pair satisfies the rule. Keeping the small anonymous projection means the collection, product, brand fallback is written once instead of three times across the AutoMix, FastMix and Off comparisons. The result is still productQuery with a condition added, as it is now.

Take color 7, a collection and a brand with no calc type, and three products. Product 11 has a RecipeExists row, product 12 has a NonFeasible row and its own type FastMix, and product 13 has no row for color 7. At present the method queries the database, gets an array holding only 11, and returns a filter on that array. With the single predicate it returns without querying. When the caller enumerates, 11 passes on its recipe, 12 fails because FastMix excludes NonFeasible, and 13 fails because Any over no rows is false. The answer is again just 11.

The separate check that a row exists disappears for that same reason: an empty set of rows can never satisfy Any, even when the type is AutoMix or Off. A calc type that is null at all three levels also works out as before, since it equals none of the three enum values and only an existing recipe keeps the product.

One case does differ. The present code reads availability through FirstOrDefault with no ordering, so if a product has two rows for the same color, which one counts is left to the database. With a FastMix type and the rows NonFeasible and RecipeExists, the product is dropped or kept depending on which row comes first. Under Any it is always kept, because one row qualifies. There is probably only one row per product and color, which would make this theoretical, but a defined answer is better than an arbitrary one and the summary should state it.

Timing changes too, and deliberately. A database failure now surfaces when the caller enumerates rather than inside this method, and availability is read at that moment instead of being frozen earlier. A caller that enumerates the same query several times would evaluate the availability condition each time, which still has to be checked in the handlers. The two InShopCalctypeId reads stay at the top as locals, so a null brand or collection still fails at the call and the values are fixed there. The header and the summary both describe immediate execution, so they have to be rewritten along with the body.

A test should pin the rule down per calc type: NonFeasible kept under AutoMix and Off, dropped under FastMix, and a product without a row for the color dropped under all of them. It should check precedence with a null collection type, a product type and a different brand type, and include the two-row case in both orders. Separately, a test against a real context with command interception should confirm that applying the filter sends nothing and enumerating it sends one command. That one matters most, because in-memory collections cannot show whether Entity Framework translates the nested projection.

@@ -1,7 +1,7 @@
 /*
- * Chains extra Where conditions onto a product query. Most methods only add a predicate that the
- * database evaluates later. The recipe-availability filter is different: it runs a query at once
- * and returns a filter over the product ids it found.
+ * Chains extra Where conditions onto a product query. Every method only adds a predicate that the
+ * database evaluates later, when the caller enumerates the query. No method here runs a query
+ * itself, so the filters can be combined in any order and still end up in one statement.
  */
 namespace JaltaVan.Mix2WinNext.Database.Brand.Filters.Products
 {
@@ -14,34 +14,36 @@
     public static class ProductFilter
     {
         /// <summary>
-        /// The first query is executed immediately by ToArray. The returned query then matches
-        /// those ids with an IN list. Products with no availability row for colorId are dropped.
-        /// brand and colorCollection are dereferenced before any query is built.
+        /// Keeps the products that can be made in the given color. The check is a correlated
+        /// subquery on the availability rows and runs as part of the returned query, so nothing
+        /// is sent to the database here. Products with no availability row for colorId are
+        /// dropped. If a product has several rows for colorId, one qualifying row is enough.
+        /// brand and colorCollection are dereferenced before the query is built.
         /// </summary>
         public static IQueryable<Entities.Product> FilterByRecipeAvailabiltyAndInShopCalculation(this IQueryable<Entities.Product> productQuery, Entities.Brand brand, BrandColorCollection colorCollection, int colorId)
         {
+            // Read here and not inside the predicate, so that both values are fixed when the filter
+            // is applied and not when the query finally runs.
             var collectionInShopCalctypeId = colorCollection.InShopCalctypeId;
             var brandInshopCalTypeId = brand.InShopCalctypeId;
 
-            // The calc type comes from the collection first, then the product, then the brand.
-            // Example: collection null, product 2, brand 3 gives 2. A product is kept if its
-            // recipe exists, if the type is AutoMix or Off, or if the type is FastMix and the
-            // color is not NonFeasible.
-            var matchingProductIds = productQuery.Where(p => p.ColorProductAvailabilities.Any(cpa => cpa.ColorId == colorId))
-                .Select(p => new
+            // Each availability row for the color is paired with the calc type that applies to the
+            // product. That type comes from the collection first, then the product, then the brand.
+            // Example: collection null, product 2, brand 3 gives 2.
+            // A row qualifies if the recipe exists, if the type is AutoMix or Off, or if the type
+            // is FastMix and the color is not NonFeasible. Without any row for the color, Any is
+            // false and the product is dropped whatever its type.
+            return productQuery.Where(p => p.ColorProductAvailabilities
+                .Where(cpa => cpa.ColorId == colorId)
+                .Select(cpa => new
                 {
-                    ProductId = p.ProductId,
-                    Availability = p.ColorProductAvailabilities.FirstOrDefault(e => e.ColorId == colorId).Availability,
+                    Availability = cpa.Availability,
                     InShopCalctypeID = collectionInShopCalctypeId ?? p.InShopCalctypeId ?? brandInshopCalTypeId
                 })
-                .Where(x => x.Availability == ProductAvailabilityType.RecipeExists ||
-                            x.InShopCalctypeID == (int)InShopCalculationType.AutoMix ||
-                            (x.InShopCalctypeID == (int)InShopCalculationType.FastMix && x.Availability != ProductAvailabilityType.NonFeasible) ||
-                            x.InShopCalctypeID == (int)InShopCalculationType.Off)
-                .Select(p => p.ProductId)
-                .ToArray();
-
-            return productQuery.Where(p => matchingProductIds.Contains(p.ProductId));
+                .Any(x => x.Availability == ProductAvailabilityType.RecipeExists ||
+                          x.InShopCalctypeID == (int)InShopCalculationType.AutoMix ||
+                          (x.InShopCalctypeID == (int)InShopCalculationType.FastMix && x.Availability != ProductAvailabilityType.NonFeasible) ||
+                          x.InShopCalctypeID == (int)InShopCalculationType.Off));
         }
 
         public static IQueryable<Entities.Product> FilterByColorCollection(this IQueryable<Entities.Product> productQuery, BrandColorCollection colorCollection)
